A ticker reply that is turned into a Hashtable with ToObject and read back with FromObject loses its result code. A reply holding 201 comes back as 0, which is the success code, so a failed reply looks like a good one. FromObject should recover the result code from the class's own table, and also from a table that holds the code as a long, provided it fits an int. Replies whose result is a double must read exactly as today, and the keys, value types and message text that ToObject produces must stay the same.

The two directions of this mapping disagree about what a result looks like. ToObject adds this.Result under the result key, and since that property is an int, the Hashtable ends up holding a boxed int. FromObject only copies the value when rootObject["result"] is double. A boxed int is never a double as far as the is operator is concerned, so the condition fails and the assignment is skipped. The class cannot read what the class itself writes.

What makes this worth fixing is the way it fails. Nothing throws and nothing signals that a value was ignored; the header comment says plainly that the constructor defaults stay. For result that default is 0, and 0 is the success code. So the lost value does not turn into something obviously wrong, it turns into the one code that tells the rest of the program everything went well.

A concrete case: a reply with Result 201 and an empty Message goes through ToObject, which gives a table with the int 201 under result and an empty string under message. Under the present lines FromObject tests that 201 against double, gets false, and returns an object with Result 0 and an empty Message. With the new lines the same table gives Result 201 and the same empty Message. A code of 200 behaves alike: 0 today, 200 afterwards.

I know of a caller that would care. The ticker display obtains one of these replies through MessageCacheData.GetPersistent, compares info.Result with ResultCode.SUCCESS, and only then looks at the text. Whether that cache really passes replies through ToObject and FromObject, or goes through a text form in between that turns numbers into doubles, still has to be checked. Either way, a mapping that reports success for a failed reply is a trap for whoever relies on it next.

The most tempting fix is a single cast in ToObject, storing the result as a double so that the existing test in FromObject accepts it. I don't want that. It changes the type of a value that leaves this class, and whatever serialises the table may then write the number differently, or a consumer that unboxes an int may fail. Being more tolerant on the reading side repairs the round trip and leaves the outgoing table as it is, so ToObject keeps adding the int.

On the reading side I could widen the condition in place, but each numeric type needs its own unboxing cast: (int)(double) on a boxed int throws an InvalidCastException, so the type test and the cast have to travel together. Three such pairs inside FromObject would bury the simple shape of that method. A private helper, TryReadResult, takes the raw value and reports whether it found a usable code, and FromObject assigns Result only when it did. Convert.ToInt32 would be shorter, but it rounds where the present cast truncates, and it accepts strings and booleans as well, which is more than I want to let in.

The double branch keeps the present cast untouched. That matters because doubles are probably what a decoded server reply contains, so this is the path in daily use. 201.0 still gives 201, and 2.9 still gives 2 because the cast truncates toward zero. I also leave doubles outside the int range alone: what they convert to today is what they convert to afterwards, and tightening that would be a separate decision.

I include long next to int because it is the other ordinary way to hold a whole number, and a decoder that keeps integers apart from fractions will often produce it. Today a long 201 is ignored just like an int 201. A long can exceed an int, though, and a bare cast would wrap: 4294967497 would become 201, a code nobody sent. So the helper checks the value against int.MinValue and int.MaxValue first and refuses anything outside. A refused value leaves Result at 0, which is also what happens to every long at present.

Everything else that is ignored now stays ignored. A string such as "201", a boolean, or a null under result matches none of the three tests, and Result keeps its default. A missing key needs no separate ContainsKey call, because the Hashtable indexer returns null for an absent key and null fails every is test. A null rootObject throws a NullReferenceException on the first access in both forms. The narrower integer types stay out too, since neither ToObject nor any likely decoder hands them over.

The message side has no such mismatch. A string goes in and a string comes out, and a null, which ToObject does store, fails the is string test and leaves the default text. I keep that condition as it is and change only how the key is spelled. Since the fault here is two directions drifting apart, I'd like the key names to be stated once and used by both, so ResultKey and MessageKey become private constants with the values "result" and "message". The contents of the table are the same as before.

The header comment has to follow, because it names double as the only type accepted for result. It should list the three accepted forms, say that ToObject's own table reads back with the same code, and state outright that the fallback for result is 0 and means success. That last point is easy to miss and explains why a skipped value is dangerous. A short remark beside the Add call in ToObject should also say that the int is deliberate, so nobody later "fixes" it into a double.

Tests should pin the round trip first: for 0, 200 and 201, FromObject applied to ToObject returns the same Result and the same text. Next come the doubles, with 201.0 giving 201, 2.9 giving 2 and -2.9 giving -2, to hold the truncation in place. Then a long 201 giving 201 and a long 4294967497 giving 0 rather than 201. A string "201" and an absent result key should both give 0. Finally, a check that the value ToObject stores under result is still an int guards the outgoing side.

@@ -1,8 +1,9 @@
 /*
  * Holds the get_ticker_message reply, a result code and one text Message, and maps it to and from
  * a Hashtable keyed result and message. FromObject copies a value only when its key exists with
- * the expected type: a double for result and a string for message. Otherwise the constructor
- * defaults stay.
+ * an expected type: a double, an int or a long that fits an int for result, and a string for
+ * message. Otherwise the constructor defaults stay, and for result that is 0, the success code.
+ * ToObject stores result as an int, so the table it makes reads back with the same code.
  */
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
@@ -15,6 +16,16 @@
 	/// </summary>
     public class MessageGetTickerMessageResponse : BaseMessage
     {
+        /// <summary>
+        /// レスポンスコードのキー
+        /// </summary>
+        private const string ResultKey = "result";
+        
+        /// <summary>
+        /// メッセージのキー
+        /// </summary>
+        private const string MessageKey = "message";
+        
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageGetTickerMessageResponse"/> class.
         /// </summary>
@@ -80,20 +91,60 @@
         {
             MessageGetTickerMessageResponse message = new MessageGetTickerMessageResponse();
             
-            if( rootObject.ContainsKey("result") && rootObject["result"] is double )
+            // A missing key yields null here, which TryReadResult rejects like any other
+            // unusable value.
+            int result;
+            if( TryReadResult( rootObject[ResultKey], out result ) )
             {
-                // The cast truncates toward zero, so 201.0 gives 201 and 2.9 gives 2.
-                message.Result = (int)(double)rootObject["result"];
+                message.Result = result;
             }
             
             // A null or numeric value under message fails the is-string test, and Message stays
             // empty.
-            if( rootObject.ContainsKey("message") && rootObject["message"] is string )
+            if( rootObject.ContainsKey(MessageKey) && rootObject[MessageKey] is string )
             {
-                message.Message = (string)rootObject["message"];
+                message.Message = (string)rootObject[MessageKey];
             }
             
             return message;
+        }
+        
+        /// <summary>
+        /// resultの値をレスポンスコードとして読み取ります。
+        /// </summary>
+        /// <param name="value">Hashtableに格納されている値</param>
+        /// <param name="result">読み取ったレスポンスコード。読み取れない場合は0</param>
+        /// <returns>読み取れた場合はtrue</returns>
+        private static bool TryReadResult( object value, out int result )
+        {
+            // The cast truncates toward zero, so 201.0 gives 201 and 2.9 gives 2.
+            if( value is double )
+            {
+                result = (int)(double)value;
+                return true;
+            }
+            
+            // ToObject stores the Result property as it is, which boxes an int.
+            if( value is int )
+            {
+                result = (int)value;
+                return true;
+            }
+            
+            // A long counts only when it fits an int. A bare cast would wrap, turning
+            // 4294967497 into 201.
+            if( value is long )
+            {
+                long number = (long)value;
+                if( number >= int.MinValue && number <= int.MaxValue )
+                {
+                    result = (int)number;
+                    return true;
+                }
+            }
+            
+            result = 0;
+            return false;
         }
         
         /// <summary>
@@ -104,11 +155,12 @@
         {
             Hashtable messageObject = new Hashtable();
             
-            messageObject.Add( "result", this.Result );
+            // The code is stored as an int on purpose; FromObject reads that type back.
+            messageObject.Add( ResultKey, this.Result );
             
             // Hashtable accepts null values, so this Add succeeds even when Message was set to
             // null.
-            messageObject.Add( "message", this.Message );
+            messageObject.Add( MessageKey, this.Message );
             
             return messageObject;
         }
